The friends test checks each status change on screen by looking for the status text anywhere on the list. A search for "bo" can return more than one user, so another user's row showing "Pending" or "Not a friend" would pass the check even when bob's own row is wrong. The same gap affects the second search and the whole part after the server stops, where the failed request is also never shown to be aimed at bob. Every on-screen status check should be tied to bob's row, as the first search result check already is.

Today the first search result check is precise. It asserts the exact three lines of bob's row: the quoted status "Not a friend", then `textTrexCnt` with the count read from the database, then `textUserName` holding "bob", each joined by a newline and six spaces. Every later status check is looser. `Answer` looks for `textStatus [TextView] "<status>"` anywhere in the list screen. The second search only looks for a bare `"Pending"`. The two checks after `server.Dispose()` only look for `textStatus [TextView] "Not a friend"`.

The cause is plain. A search for "bo" is a prefix-style query that may match several users. `Answer` does make sure that row 0 asks about bob, because it checks the question text before tapping. What it checks afterwards is not row-bound at all. Suppose the search also returned a user whose row already reads "Pending". Then the assertion after "Send a friend request to bob?" passes even if bob's own row still says "Not a friend". The database check in `Answer` covers part of this, but the screen half of "checked both on screen and in the database" is weaker than it looks.

I fix this by pulling the row pattern that the first check already uses into a small helper, `BobRow(status, trexes)`. It builds exactly the string the test asserts today, with the status as the only thing that varies. The trex count is read once from `MyGeoTrex_Trex_Main`. Answering a friend request should not change bob's active trexes, so the same `trexes` value holds for every later check. `Answer` takes it as an extra argument. `Answer` is private to this test, so the signature change reaches nothing else.

I keep the old `textStatus [TextView] "<status>"` assertions next to the new ones rather than replacing them. The row pattern starts at the quoted status value and does not name the view that holds it. Only the existing assertions prove that the value sits in `textStatus`. Dropping them would loosen the test. Together, the two assertions say the status is in the status view and on bob's row. For the same reason, the second search's bare `"Pending"` check becomes the row check. That is strictly stronger, because the row string contains `"Pending"`.

After the server stops, the failed request is today fired with a single `Run` of the row tap and `buttonYes`. Nothing checks which dialog appeared. I split it the way `Answer` does. The row tap's output must contain "Send a friend request to bob?", then `buttonYes` is tapped, and the returned list screen must show bob's row still at "Not a friend". I cannot route this through `Answer`, because `Answer` queries the database through the server that has just been disposed. The failed search gets the same row check added beside its existing `[crash]` and `textStatus` checks.

Take an example where "bo" turns up bob with 3 active trexes and some other user already at "Pending". After a Yes that the app silently fails to apply, the present check for `textStatus [TextView] "Pending"` passes on the other user's row. The new check wants `"Pending"` followed by the line `textTrexCnt [TextView] "3"` and the line `textUserName [TextView] "bob"`, and it fails as it should. In the plain case, where "bo" matches only bob, both old and new checks pass on the same screen. The new lines add no false failures when the app behaves.

The edge to watch is the layout itself. The helper has to reproduce the first check's string character for character, including the six-space indentation. Otherwise the first search check, which now goes through the helper, would stop matching. Keeping that first use routed through `BobRow` guards against drift: any mistake in the helper fails on the very first search, not somewhere later in the test.

Nothing else changes. The database assertions in `Answer`, the newest-first ordering comment, the expected states 0, -1 and 5, and the search helper stay as they are. What the test now pins down is that every status shown during the run sits on bob's row, including after the network is gone.

@@ -22,11 +22,23 @@
             return phone.WaitFor(expect, 20);
         }
 
-        static void Answer(Phone phone, TestServer server, string question, string button, string status, long state)
+        /// <summary>
+        /// The lines the list screen shows for bob's row with the given status, so a status check
+        /// cannot be met by another user that the same search turns up.
+        /// </summary>
+        static string BobRow(string status, string trexes)
+        {
+            return "\"" + status + "\"\n      textTrexCnt [TextView] \"" + trexes + "\"\n      textUserName [TextView] \"bob\"";
+        }
+
+        static void Answer(Phone phone, TestServer server, string question, string button, string status, long state, string trexes)
         {
             Assert.Contains(question, phone.Run("row FriendListView 0 buttonSelectFriend"));
             phone.Run("tap " + button);
-            Assert.Contains("textStatus [TextView] \"" + status + "\"", phone.WaitFor("== FriendList_Base", 20));
+            // The status must be in the status view and on bob's row, not just anywhere on the list.
+            string list = phone.WaitFor("== FriendList_Base", 20);
+            Assert.Contains("textStatus [TextView] \"" + status + "\"", list);
+            Assert.Contains(BobRow(status, trexes), list);
             // Sorts newest first, by ModifiedDate and then by rowid for rows saved at the same
             // time, so the State read is the one the last answer wrote.
             Assert.Equal(state, Sql(server, "SELECT State FROM MyGeoTrex_Users_Friends WHERE UserID = '" + Alice + "' ORDER BY ModifiedDate DESC, rowid DESC"));
@@ -45,26 +57,30 @@
             string found = Search(phone, "bo", "\"bob\"");
             // The trex count shown for bob must equal his active trexes in the database.
             string trexes = Sql(server, "SELECT COUNT(*) FROM MyGeoTrex_Trex_Main WHERE Active = 1 AND UserID LIKE 'B0B0%'").ToString();
-            Assert.Contains("\"Not a friend\"\n      textTrexCnt [TextView] \"" + trexes + "\"\n      textUserName [TextView] \"bob\"", found);
+            Assert.Contains(BobRow("Not a friend", trexes), found);
 
             // Sending a request writes State 0 and shows Pending, and removing bob writes -1.
             // Declining a new request leaves "Not a friend" on screen with State 5, as the test
-            // expects.
-            Answer(phone, server, "Send a friend request to bob?", "buttonYes", "Pending", 0);
+            // expects. Every status is checked on bob's own row.
+            Answer(phone, server, "Send a friend request to bob?", "buttonYes", "Pending", 0, trexes);
             phone.Run("tap ButtonSearch");
-            Assert.Contains("\"Pending\"", Search(phone, "bo", "\"bob\""));
-            Answer(phone, server, "Remove bob from your friends?", "buttonYes", "Not a friend", -1);
-            Answer(phone, server, "Send a friend request to bob?", "buttonNo", "Not a friend", 5);
+            Assert.Contains(BobRow("Pending", trexes), Search(phone, "bo", "\"bob\""));
+            Answer(phone, server, "Remove bob from your friends?", "buttonYes", "Not a friend", -1, trexes);
+            Answer(phone, server, "Send a friend request to bob?", "buttonNo", "Not a friend", 5, trexes);
 
             // the network goes: a request and a search fail and leave the row as it was
             server.Dispose();
-            Run(phone, "row FriendListView 0 buttonSelectFriend", "tap buttonYes");
-            Assert.Contains("textStatus [TextView] \"Not a friend\"", phone.WaitFor("== FriendList_Base", 20));
+            Assert.Contains("Send a friend request to bob?", phone.Run("row FriendListView 0 buttonSelectFriend"));
+            phone.Run("tap buttonYes");
+            string refused = phone.WaitFor("== FriendList_Base", 20);
+            Assert.Contains("textStatus [TextView] \"Not a friend\"", refused);
+            Assert.Contains(BobRow("Not a friend", trexes), refused);
             phone.Run("tap ButtonSearch");
             // The failed search still lands back on the list screen.
             string failed = Search(phone, "bo", "== FriendList_Base");
             Assert.DoesNotContain("[crash]", failed);
             Assert.Contains("textStatus [TextView] \"Not a friend\"", failed);
+            Assert.Contains(BobRow("Not a friend", trexes), failed);
         }
     }
 }
